A feed channel is fixed once it is built. When the same feed is downloaded again, its title, description, time-to-live or last download time cannot be brought up to date. Building a fresh channel instead loses the stored id and the earliest live date.

A channel should be able to take over the results of a later download while keeping its feed URL, id and live date, and report whether anything besides the download time differs. It should also know whether it holds unstored values, and accept its id once stored, refusing an invalid or conflicting one. Existing callers must keep working unchanged.

The class comment states the limit plainly: one of two constructors sets the metadata, and afterwards only SetLiveDate changes anything. That suits a value read once, but a feed channel is downloaded again and again. Its time-to-live exists precisely so that something can decide when the next download is due, and the object has no way to absorb what that download brings.

The expiry countdown shows the cost most clearly. Take a stored channel with id 7, Ttl 60 and LastDL 10:00, looked at when the UTC time is 11:05. MilliSecsTilExpired adds the sixty minutes, subtracts the current time and gives -300000, so the channel is due. Suppose the feed is fetched at 11:05. Nothing on the object can move LastDL, so the same channel keeps returning a negative number that only grows larger in size.

The way round it today is to build another channel, and neither constructor fits well. The first one sets the id to WebFeedDB.InvalidChannelId and the live date to DateTime.MaxValue, so using it for a refreshed feed discards 7 and the earliest live date. The second takes both as arguments, so it can carry them across, but then every caller has to copy them by hand, and anyone already holding the old object keeps the stale one.

I therefore want an Update method that takes the same metadata as the constructors, minus the feed URL. The URL is what makes it the same channel, so Update passes the existing _FeedUrl back into the private Set method. Reusing Set keeps a single place that assigns these fields. The id and the live date are not touched, because Set does not take them.

Public setters on each property would be the other obvious route. I reject it because a download delivers all of these values together, and separate setters would let a caller move LastDL and forget Ttl. They would also give up the read-only properties the class comment promises. One method taking the whole set keeps the object consistent.

Update should also say whether the download mattered. Most fetches of a feed probably bring the same channel metadata with a new timestamp, and a caller that shows the title has no reason to redraw for that. So the return value compares title, link, description, ttl, publication date and the two skip values, and leaves LastDL out. String inequality in C# copes with null on either side, so a feed without a description needs no special handling.

Storage is a separate question from display. A download with identical metadata still moves LastDL, and if that is never written, the next start of the program would probably see the old time and fetch again too early. So I need a second piece of state, a NeedsSave flag, which becomes true when either the metadata or LastDL differs. When nothing at all differs, Update leaves the flag as it is, so an earlier unsaved change is not forgotten.

The flag has to start out correctly. A channel from the first constructor has never been stored, so it starts true. One from the second constructor mirrors stored values, so it starts false. SetLiveDate must raise it as well, but only inside the branch that really moves the date. A later date is ignored there today, and it should not make the channel look unsaved.

Something has to lower the flag again, and that is also the natural moment to learn the id. A new channel carries the invalid id with no way to replace it, which is the same gap seen from the storage side. MarkSaved takes the id the channel is stored under, sets it and clears the flag. For a channel that already has an id, passing the same one simply confirms the save.

I want MarkSaved to be strict about two mistakes. Accepting WebFeedDB.InvalidChannelId would leave a channel that claims to be saved but cannot be found, so that raises an ArgumentException. Giving a channel with id 7 the id 8 would silently point it at another channel's row, so that raises an InvalidOperationException. Both checks run before any assignment, so a refused call leaves the id and the flag as they were.

Back to the example with the new members. Calling Update at 11:05 with identical metadata and an lastDL of 11:05 returns false, sets NeedsSave to true, and makes the countdown at that instant 3600000. If the same download also changes the title from "News" to "World News", the call returns true and Title reads "World News". In both cases Id is still 7, and LiveDate is whatever it was before.

I considered ignoring an update whose lastDL is earlier than the current one, to guard against results arriving out of order. I decide against it. If the machine's clock once ran ahead, LastDL lies in the future, and after the clock is corrected every genuine download would be refused until time caught up. Taking the most recent call as the truth is simpler and recovers by itself. The caller does have to pass UTC, because the countdown treats LastDL as UTC, and I say so in the comment on Update.

One thing to check outside this class is how precisely dates are stored. If the database drops fractions of a second, a publication date read back could differ from the downloaded one by a few ticks, and Update would report a change that nobody can see. I would not round inside the class on a guess. At worst the result is one extra write or redraw, and the comparison stays exact and predictable. Compatibility is simpler: both constructor signatures stay, so WebFeed, which builds a channel from nine arguments and then calls SetLiveDate, gets the same object as before with one more property on it. The class comment must be rewritten, though, since its claim about SetLiveDate stops being true, and the countdown's comment should mention that an update restarts it.

Tests should pin the starting value of NeedsSave for each constructor, and an identical Update with only a new lastDL, which returns false but needs saving. They should change each compared value on its own and expect true, repeat an update with nothing different and expect the flag to stay put, and confirm that Id, FeedUrl and LiveDate survive. For SetLiveDate, an earlier date raises the flag on a loaded channel and a later one does not. For MarkSaved, a new channel takes its id, the same id is accepted again, and the invalid and conflicting ids throw without altering anything.

@@ -1,8 +1,11 @@
 /*
  * Holds one feed channel's metadata behind read-only properties. One of two constructors sets the
- * metadata, and afterwards only SetLiveDate changes anything. The first constructor makes a
- * channel not yet stored, with the invalid id and no live date; the second rebuilds a channel from
- * stored values. MilliSecsTilExpired tells how long until the channel's time-to-live runs out.
+ * metadata. Afterwards Update takes over the results of a later download of the same feed,
+ * SetLiveDate moves the live date earlier, and MarkSaved records the id the channel is stored
+ * under; nothing else changes anything. The first constructor makes a channel not yet stored, with
+ * the invalid id and no live date; the second rebuilds a channel from stored values. NeedsSave
+ * tells whether the channel holds values that are not stored yet. MilliSecsTilExpired tells how
+ * long until the channel's time-to-live runs out.
  */
 using System;
 
@@ -22,6 +25,8 @@
 		private int _SkipDays;
 		private DateTime _LastDL;
 		private DateTime _LiveDate;
+		// true while the channel holds values that have not been stored
+		private bool _NeedsSave;
 
 		//------------------------------Properties------------------------------//
 		public int Id
@@ -68,6 +73,13 @@
 		{
 			get {return (_LiveDate);}
 		}
+		/// <summary>
+		/// True for a new channel and after any change to a value, until MarkSaved is called.
+		/// </summary>
+		public bool NeedsSave
+		{
+			get {return (_NeedsSave);}
+		}
 
 		//------------------------Constructors and Destructors------------------------//
 		/// <summary>
@@ -76,6 +88,7 @@
 		public WebFeedChannel(string url, string title, string link, string desc, int ttl, DateTime pubDate, int sh, int sd, DateTime lastDL)
 		{
 			_Id = WebFeedDB.InvalidChannelId;
+			_NeedsSave = true;
 			// MaxValue as the starting live date means any earlier date passed to SetLiveDate
 			// replaces it.
 			_LiveDate = DateTime.MaxValue;
@@ -87,6 +100,7 @@
 		public WebFeedChannel(int id, string url, string title, string link, string desc, int ttl, DateTime pubDate, int sh, int sd, DateTime lastDL, DateTime liveDate)
 		{
 			_Id = id;
+			_NeedsSave = false; // the values come from the db
 			_LiveDate = liveDate;
 			Set (url, title, link, desc, ttl, pubDate, sh, sd, lastDL);
 		}
@@ -102,11 +116,52 @@
 			_SkipDays = sd;
 			_LastDL = lastDL;
 		}
+		/// <summary>
+		/// Takes over the metadata from a later download of the same feed. The feed url, the id and
+		/// the live date stay as they are. lastDL is the time of that download, in UTC.
+		/// Returns true if anything other than the download time differs from before.
+		/// </summary>
+		public bool Update (string title, string link, string desc, int ttl, DateTime pubDate, int sh, int sd, DateTime lastDL)
+		{
+			bool changed = (title != _Title)
+				|| (link != _Link)
+				|| (desc != _Desc)
+				|| (ttl != _Ttl)
+				|| (pubDate != _PubDate)
+				|| (sh != _SkipHrs)
+				|| (sd != _SkipDays);
+
+			// A download that brings nothing new still moves LastDL, and that has to be stored too.
+			if (changed || lastDL != _LastDL)
+			{
+				Set (_FeedUrl, title, link, desc, ttl, pubDate, sh, sd, lastDL);
+				_NeedsSave = true;
+			}
+			return (changed);
+		}
+		/// <summary>
+		/// Call after the channel has been stored. A new channel takes over the id it was stored
+		/// under; a channel that already has an id must be given that same id.
+		/// </summary>
+		public void MarkSaved (int id)
+		{
+			if (id == WebFeedDB.InvalidChannelId)
+			{
+				throw new ArgumentException ("A stored channel must have a valid id.", "id");
+			}
+			if (_Id != WebFeedDB.InvalidChannelId && _Id != id)
+			{
+				throw new InvalidOperationException ("The channel is already stored under another id.");
+			}
+			_Id = id;
+			_NeedsSave = false;
+		}
 		public void SetLiveDate (DateTime liveDate)
 		{
 			// Only moves the date earlier, so the live date is the earliest one ever given.
 			if (liveDate < _LiveDate)
 			{
+				_NeedsSave = true;
 				_LiveDate = liveDate;
 			}
 		}
@@ -117,7 +172,8 @@
 		/// <summary>
 		/// Adds Ttl minutes to LastDL and subtracts the current UTC time, so LastDL is treated as
 		/// UTC: LastDL 10:00, Ttl 60 and now 10:45 give 900000, and a negative result means the
-		/// channel has already expired.
+		/// channel has already expired. Update replaces both LastDL and Ttl, so the countdown
+		/// starts again from the download it was given.
 		/// </summary>
 		public double MilliSecsTilExpired ()
 		{
